In EachScreenOpensAfterTheLogin, a screen's identity is spelled out several times: a text key is built twice in matching form, and form-or-popup is decided in parallel branches. The copies could drift and silently lose a screen's state. Identify each screen once, with the same screens opened as before.

The test gathers the openings into a dictionary whose key is text, the enum type's name, a dot and the member, and it builds the same text again from the parsed screen to look an opening up. If one of the two expressions changed alone, TryGetValue would miss, opening would stay null, and the screen would open with no state and, for a popup, with the default manager. That is a quiet failure, because a missing opening is a legitimate case here. The form-or-popup choice is spread out too: isForm picks between two Enum.Parse calls and is consulted again at the opening.

The text key exists only to keep a FormType and a PopupType member apart, and the enum value already does that. Enum.Equals compares type as well as value, so a boxed member works as a key, and NotOpened.ContainsKey(screen) already relies on it. I prefer that to a helper that builds the text, which would keep a conversion nobody needs. For the type, I let the path choose it once, parse once, and afterwards ask the screen itself whether it is a FormType.

Take PopupType.ChangeNamePopup: today it is stored and looked up as "PopupType.ChangeNamePopup"; with the change both sides use the member itself and find the same opening. For "Prefabs/Forms/SettingsForm", today isForm is true and the name parses to FormType.SettingsForm; with the change the chosen type is FormType, the parse gives the same member, and the OpenForm branch is still taken. Members of the two enums that share a number may share a hash code, but they are not equal, so they stay separate entries.

ToDictionary still throws when two areas list the same screen, though any key quoted in that message would probably lose its type prefix. A name that is no enum member still throws outside the try. The comment about the key has to describe the new one. The test itself pins the behaviour, since a screen that needs its state should fail if the lookup misses; I see no need for another case.

@@ -62,13 +62,13 @@
         public void EachScreenOpensAfterTheLogin() => Isolated.Run(() => LoggedIn.Run(session =>
         {
             // Only concrete classes are created, so each needs a parameterless constructor.
-            // ToDictionary throws if two areas list the same screen. The key, e.g.
-            // "PopupType.ChangeNamePopup", keeps a FormType and a PopupType member of the same
-            // name apart.
+            // ToDictionary throws if two areas list the same screen. The key is the enum member
+            // itself, as in NotOpened: enum values are equal only when their types are too, which
+            // keeps a FormType and a PopupType member of the same name or number apart.
             var openings = typeof(ScreensTests).Assembly.GetTypes()
                 .Where(t => typeof(IScreenStates).IsAssignableFrom(t) && !t.IsInterface)
                 .SelectMany(t => ((IScreenStates)Activator.CreateInstance(t)).Openings)
-                .ToDictionary(o => o.Screen.GetType().Name + "." + o.Screen);
+                .ToDictionary(o => o.Screen);
             // When SCREEN is unset, only stays null and every view runs; when it is set, views are
             // filtered by path and errors keep their stack traces and full text.
             var only = Environment.GetEnvironmentVariable("SCREEN");
@@ -84,21 +84,21 @@
                 // gives "Shop_OfferPopup". A name that is no enum member makes Enum.Parse throw
                 // outside the try, which stops the whole test.
                 var name = pair.Key.Substring(pair.Key.IndexOf('/', "Prefabs/".Length) + 1).Replace("/", "_");
-                var isForm = pair.Key.StartsWith("Prefabs/Forms/");
                 // Any path not under Prefabs/Forms/ is parsed as a PopupType.
-                Enum screen = isForm ? (Enum)Enum.Parse(typeof(FormType), name) : (PopupType)Enum.Parse(typeof(PopupType), name);
+                var type = pair.Key.StartsWith("Prefabs/Forms/") ? typeof(FormType) : typeof(PopupType);
+                var screen = (Enum)Enum.Parse(type, name);
                 if (NotOpened.ContainsKey(screen))
                     continue;
                 ScreenOpening opening;
                 // A screen with no opening leaves opening null, so it gets no state and its popup
                 // goes to AppViewModel.Popups.
-                openings.TryGetValue(screen.GetType().Name + "." + screen, out opening);
+                openings.TryGetValue(screen, out opening);
                 try
                 {
                     // The state is made here, after the login and inside the try, so a failing
                     // state factory is recorded against this screen.
                     var state = opening?.State?.Invoke();
-                    if (isForm)
+                    if (screen is FormType)
                         session.OpenForm<object>((FormType)screen, state);
                     else
                         session.OpenPopup<object>((PopupType)screen, state, opening?.Manager?.Invoke() ?? AppViewModel.Popups);
